All WeChat results share one pending callback. If a login and a share overlap, the second callback replaces the first. The login result then reaches the share's callback, and the login caller never hears back. A callback that starts a new login right away, for example to retry, has that new request's callback wiped as soon as it returns. Any unrecognised result code also silently drops whatever is waiting. Payment has no way to report back: failures are ignored, and success only shows a flash message.

Each kind of request should get its own result. Payment callers should be able to pass an optional callback that hears about success and failure. Calls without one must keep working, and the success message must still appear.

Today the bridge keeps exactly one static field, `_callBack`. Login and Share both write the caller's delegate into it before calling the plugin. The proxy's `onSucceed` and `onFail` then dispatch on the plugin's result code. Codes 0 and 1 invoke whatever `_callBack` holds, and both methods end by setting `_callBack = null` unconditionally, whatever the code was. WXP stores nothing. Code 21 shows a flash message, and the failure codes 22 and 23 fall into empty `break` branches.

The root cause is that a result code already tells us which kind of request finished, but that information is thrown away. Everything funnels into one slot.

Take a concrete case. Suppose `Login(cbA)` runs and then `Share(..., cbB)` runs before the login result arrives. `_callBack` now holds cbB. When the plugin delivers `onSucceed(0, json)`, cbB is called with `(true, json)`, so the share caller receives login JSON. `_callBack` is then nulled. When `onSucceed(1, ...)` arrives for the share, it finds nothing, and cbA never fires at all. With separate slots, the code 0 result goes to cbA. cbB stays pending until code 1 arrives and then receives that.

The second flaw is ordering inside the proxy: it calls the delegate first and clears the slot afterwards. A login callback that reacts to `onFail(0, desc)` by calling `Login(cbA)` again stores cbA into `_callBack`. The line right after the call wipes it. The retry's result then has no listener. The fix is to take the delegate out of its slot, clear the slot, and only then invoke it. Anything the callback stores during the call survives.

I want one small private helper in the outer class that does exactly that. It takes a slot by `ref` plus the success flag and text, copies the delegate to a local, nulls the slot, and calls the local if it is not null. The nested proxy class can reach the outer class's private static members, and passing a static field by `ref` is plain C#. This keeps every `case` branch to a single line. That matters because there are now six branches that complete something: codes 0 and 1 on success and failure, plus payment success and failure.

The slots become `_loginCallBack`, `_shareCallBack` and `_payCallBack`. They are all private, so renaming `_callBack` affects nobody outside. I considered a dictionary keyed by result code instead. The codes are not one-to-one with requests, though: payment answers with 21 on success but 22 or 23 on failure. So a code-keyed map would need its own translation table, and three named fields say the same thing more plainly. I also considered keeping one slot and rejecting a second request while one is pending. That would change what Login and Share do for existing callers, and it still would not let a login and a share wait side by side, which is the actual need.

Within one kind of request I keep the current rule: a new Login replaces a pending login callback, which then never fires. That is the documented behaviour today. Changing it, for instance by failing the old callback with some invented message, would introduce a new text and a new call that existing code is not expecting. The field comment is rewritten to say the rule now holds per kind of request rather than globally.

For payment, WXP gains an optional second parameter, `Action<bool, string> callBack = null`. The existing call `KDWeChatUtil.WXP(param)` keeps compiling unchanged and still gets the same visible behaviour. On code 21 the flash message "充值成功，请等待服务端处理订单信息" is shown for 2 seconds, as before. Completing the empty payment slot then does nothing. On codes 22 and 23 nothing visible happens, as before. When a callback is supplied, code 21 calls it with `(true, json)` after the flash, and codes 22 and 23 call it with `(false, desc)`. I keep the flash on success regardless, because current payment callers rely on it as their only feedback.

I merge the code 22 and 23 branches into one shared branch. The existing comment above them calls them custom payment error codes. Nothing in the lines distinguishes them, so treating both as failure with the plugin's description is the honest reading. A caller who needs to tell them apart can inspect the text.

WXP stores `callBack` into `_payCallBack` before calling `WXP_Android`. This matches Login's existing reasoning that a result arriving during the plugin call must already find its listener. Calling WXP without a callback stores null. That drops any earlier pending payment callback, which is the same replacement rule Login and Share follow, so it is consistent rather than surprising.

Unknown codes change behaviour deliberately. Today, `onSucceed(5, ...)` or `onFail(99, ...)` would wipe a pending login callback, and that caller would wait forever. Now the `default` branches touch no slot, so a stray or future code cannot strand a real request. This is visible to callers only in their favour: a callback that used to be lost now still fires when its own result arrives. The trailing `_callBack = null;` lines in both proxy methods go away, because each completion now clears only its own slot.

Every comment that described the single slot has to be corrected. That includes the file header, the field summary, the `onSucceed` and `onFail` summaries, and the WXP comment that says no callback is kept. The Login comment about storing before the plugin call stays true and is left alone. The public names Init, IsInstalled, Login, Share and WXP keep their meaning. Init and the proxy registration are untouched, so the existing startup calls and the test that calls Init behave as before.

A test should pin down several behaviours, calling the proxy's `onSucceed` and `onFail` directly where the Android proxy base can be constructed, which probably needs the Android player. First, with login and share callbacks both pending, code 0 reaches only the login callback and code 1 only the share callback. Second, a login callback that calls Login again from inside itself keeps the new callback pending. Third, an unknown code leaves all pending callbacks intact. Fourth, a callback fires at most once, so a repeated code 0 finds an empty slot. Fifth, a WXP callback receives true on 21 and false on both 22 and 23, and WXP without a callback still completes without error.

@@ -1,9 +1,10 @@
 /*
  * A static bridge to an Android WeChat plugin for login, web sharing and payment. Init must run
  * before the other calls, because each one uses the wxPlugin class that Init creates, and Init
- * also registers one callback proxy. Login and Share store the caller's callback in a single
- * static slot; the proxy calls it with the plugin's result code and text and then clears it.
- * Payment success is shown as a flash message instead.
+ * also registers one callback proxy. Login, Share and WXP each keep the caller's callback in a
+ * static slot of their own; the proxy routes the plugin's result code to the matching slot, clears
+ * that slot and then calls the callback with the result and text. Payment success is also shown
+ * as a flash message.
  */
 using System;
 
@@ -29,10 +30,27 @@
     static AndroidJavaObject context;
 
     /// <summary>
-    /// Holds one pending callback; starting a login or share while another is waiting replaces the
-    /// earlier callback, which then never fires.
-    /// </summary>
-    private static Action<bool, string> _callBack;
+    /// One pending callback per kind of request, so a login, a share and a payment can wait at the
+    /// same time. Starting a request while another of the same kind is waiting replaces the earlier
+    /// callback, which then never fires.
+    /// </summary>
+    private static Action<bool, string> _loginCallBack;
+    private static Action<bool, string> _shareCallBack;
+    private static Action<bool, string> _payCallBack;
+
+    /// <summary>
+    /// Takes the callback out of its slot before calling it, so the callback may start a new
+    /// request of the same kind without that request's callback being cleared afterwards.
+    /// </summary>
+    private static void Complete(ref Action<bool, string> slot, bool success, string text)
+    {
+        Action<bool, string> pending = slot;
+        slot = null;
+        if (pending != null)
+        {
+            pending(success, text);
+        }
+    }
 
     private static string _appID = "YOUR_WECHAT_APP_ID";
     private static string _secret = "YOUR_WECHAT_APP_SECRET";
@@ -98,9 +116,10 @@
         }
 
         /// <summary>
-        /// Codes 0 (login) and 1 (share) pass true and the plugin's JSON text to the pending
-        /// callback; code 21 (payment) only shows a message, because WXP stores no callback. The
-        /// slot is cleared after every code, including unknown ones.
+        /// Codes 0 (login) and 1 (share) pass true and the plugin's JSON text to the pending login or
+        /// share callback; code 21 (payment) shows a message and then passes true and the text to
+        /// the pending payment callback, if WXP was given one. Only the slot of the matching request
+        /// is cleared; unknown codes leave every pending callback in place.
         /// </summary>
         public void onSucceed(int code, string json)
         {
@@ -109,19 +128,13 @@
                 // 授权成功
                 case 0:
                     {
-                        if (_callBack != null)
-                        {
-                            _callBack(true, json);
-                        }
+                        Complete(ref _loginCallBack, true, json);
                     }
                     break;
                 // 分享成功
                 case 1:
                     {
-                        if (_callBack != null)
-                        {
-                            _callBack(true, json);
-                        }
+                        Complete(ref _shareCallBack, true, json);
                     }
                     break;
 
@@ -130,19 +143,19 @@
                     {
                         // The message stays for 2 seconds.
                         Dialog.ShowFlash("充值成功，请等待服务端处理订单信息", 2f);
+                        Complete(ref _payCallBack, true, json);
                     }
                     break;
 
                 default:
                     break;
             }
-
-            _callBack = null;
         }
 
         /// <summary>
-        /// Mirrors onSucceed: codes 0 and 1 pass false and the description, while payment codes 22,
-        /// 23 and any others are ignored, but the pending callback is still cleared.
+        /// Mirrors onSucceed: codes 0 and 1 pass false and the description to the pending login or
+        /// share callback, and the payment codes 22 and 23 pass false and the description to the
+        /// pending payment callback. Other codes are ignored and clear nothing.
         /// </summary>
         public void onFail(int code, string desc)
         {
@@ -151,32 +164,25 @@
                 // 授权失败
                 case 0:
                     {
-                        if (_callBack != null)
-                        {
-                            _callBack(false, desc);
-                        }
+                        Complete(ref _loginCallBack, false, desc);
                     }
                     break;
                 // 分享失败
                 case 1:
                     {
-                        if (_callBack != null)
-                        {
-                            _callBack(false, desc);
-                        }
+                        Complete(ref _shareCallBack, false, desc);
                     }
                     break;
                 // 微信自定义支付错误码码
                 case 22:
-                    break;
-
                 case 23:
+                    {
+                        Complete(ref _payCallBack, false, desc);
+                    }
                     break;
                 default:
                     break;
             }
-
-            _callBack = null;
         }
     }
 
@@ -204,7 +210,7 @@
     {
         // The callback is stored before the plugin call, so a result that arrives during the login
         // call still finds it.
-        _callBack = callBack;
+        _loginCallBack = callBack;
         WxLogin_Android();
     }
 
@@ -213,7 +219,7 @@
     /// </summary>
     public static void Share(ShareType shareType, string title, string description, string imageDataBase64, string openUrl, Action<bool, string> callBack)
     {
-        _callBack = callBack;
+        _shareCallBack = callBack;
         // The plugin receives ShareType's numeric value as the share type.
         int type = (int)shareType;
         Share_Android(type, openUrl, title, description, imageDataBase64);
@@ -222,10 +228,12 @@
     /// <summary>
     /// 充值
     /// </summary>
-    public static void WXP(WxpParam param)
-    {
-        // Passes the prepared order fields in the plugin's argument order; no callback is kept, so
-        // success only shows through the onSucceed code 21 message.
+    public static void WXP(WxpParam param, Action<bool, string> callBack = null)
+    {
+        // Passes the prepared order fields in the plugin's argument order. The callback, if any, is
+        // stored first and hears code 21 as success and codes 22 and 23 as failure; the code 21
+        // message is shown either way.
+        _payCallBack = callBack;
         WXP_Android(param.AppId, param.PartnerId, param.PrepayId, param.NonceStr, param.TimeStamp, param.Sign);
     }
 }
